The calling and holding times in the phone report are wrong for any call that is put on hold. Each activity's time is measured from the same starting point, so the same minutes are counted several times, and the talk before a hold is reported as holding. The two totals can add up to more than the call lasted, which also shrinks after-work time. Every stretch of a call up to its first hangup should count once, as holding while the call is on hold and as calling otherwise. Talking, holding, calling and after-work figures will change for such calls.

The loop in `InitPhoneList` keeps one reference time, `callingTime`, and sets it only at the first activity or at an activity whose action value is zero. Every `Active`, `Hold` or `Terminated` activity then adds the time since that reference to one of the two totals. Because the reference does not move when time is added, each later activity adds the earlier minutes again. There is a second fault in the same branches. The time added at a `Hold` activity is the time that led up to the hold, yet it goes into `TotalHoldingTime`.

Take a call with `Active` at 10:00, `Hold` at 10:05, `Active` at 10:07 and `Terminated` at 10:10, and assume `Active` is not the zero value. The present lines add 0 minutes at 10:00, 5 minutes of holding at 10:05, 7 minutes of calling at 10:07 and 10 minutes of calling at 10:10. That makes 17 minutes of calling and 5 of holding for a call that lasts 10 minutes. The correct figures are 8 minutes of calling and 2 of holding, and the new loop gives exactly those.

The error reaches the report through `GetPhoneCallInsights`, whose result the base report builder puts into its data source. `AfterWorkTime` is `handlingTime` minus the sum of calling and holding, so inflated totals push it down. With 15 minutes of handling for the call above, the present subtraction is 15 minus 22, and a negative difference is shown as 00:00:00. With the corrected totals it is 15 minus 10, which leaves 5 minutes of after-work time. The formula itself is sound once its inputs do not overlap, so I leave it alone and only state that assumption in its comment.

I read an activity as the moment a call enters a state. `Terminated` only makes sense that way, and `Hold` at 10:05 most naturally means that the hold begins then. The time between two activities therefore belongs to the state that the earlier one started. I keep an `onHold` flag next to the start of the current interval, add the elapsed ticks according to that flag, and only then move the start forward. A simpler repair would move the reference at every activity and keep the existing branches. That removes the double counting, but it still books the 5 minutes before the hold as holding, so the example would give 5 minutes of each.

Zero-valued actions need care, because the comparison with 0 does not say which member of `CallStatusEnum` that is. If it is a status other than the three named ones, it should keep restarting the measurement, and the stretch just before it stays uncounted as it is today. If it happens to be `Active`, resetting before adding would lose the hold that has just ended. I therefore add the finished interval first and reset afterwards, which is right in both cases. After a reset by a separate zero status, the following time counts as calling, so a call with only that status and a later `Terminated` keeps its present calling time.

Any other status still adds nothing and does not move the start, so the surrounding interval simply runs on. The first activity only opens an interval, and if it is a `Hold`, the time after it counts as holding. The loop still stops at the first `Terminated`, after adding the interval that ends there. A record without a hangup is still measured only up to its last counted activity, because nothing marks when the call ended.

Sorting by `ActionTime` remains necessary, but the comment there gives the old reason, so I reword it. Each interval now runs from one activity to a later one, and unsorted input could produce negative ticks. Two activities with the same time add zero, so ties do no harm to the interval between them.

A test should pin down the call with a hold and a resume, expecting 8 and 2 minutes. It should also cover a call that ends while on hold: `Active` at 10:00, `Hold` at 10:05 and `Terminated` at 10:08. Today that gives 8 minutes of calling and 5 of holding, and it should give 5 and 3. Beyond the exact values, calling plus holding should equal the time from the first activity to the hangup whenever no separate zero status resets the measurement. A further case should place activities after the first `Terminated` and check that they add nothing.

@@ -129,6 +129,8 @@
                 long handlingTime = Convert.ToInt64(contactHistoryDtos.Where(x => phoneIds.Contains(x.PhoneId)).Sum(t => Helper.GetSessionTicks(t.SessionTime)));
                 phoneCallInsights.CallingTime = GetConvertedTimeIntoString(totalCallingTime);
                 phoneCallInsights.HoldTime = GetConvertedTimeIntoString(Convert.ToInt64(cachedPhoneDtoList.Sum(x => x.TotalHoldingTime)));
+                // InitPhoneList takes calling and holding from separate intervals between a
+                // call's activities, so no time is subtracted twice here.
                 // After-work time is handling time minus calling and holding; a negative
                 // difference shows as 00:00:00. Example: 600 s handling and 420 s calling plus
                 // holding gives 180 s, shown as 0:03:00.
@@ -241,42 +243,49 @@
                         item.LocalGroup = string.Join(", ", CacheManager.GetLocalGroups(item.HandlerId));
                         if (item.PhoneActivities != null && item.PhoneActivities.Any())
                         {
-                            // Sorting matters because each interval is measured back to a
-                            // reference time that has to come before the later activities.
+                            // Sorting matters because each interval runs from one activity to a
+                            // later one and would turn negative if they were out of order.
                             item.PhoneActivities = item.PhoneActivities.OrderBy(x => x.ActionTime).ToList();
                             // Totals are reset so they come only from the activities, whatever
                             // ToDto set.
                             item.TotalCallingTime = 0;
                             item.TotalHoldingTime = 0;
-                            DateTime? callingTime = null;
+                            DateTime? intervalStart = null;
+                            bool onHold = false;
                             foreach (var callActivities in item.PhoneActivities)
                             {
-                                // The first activity and any activity whose action value is zero
-                                // set the reference time. Example with no later zero-valued
-                                // action: first activity at 10:00, Hold at 10:05 adds 5 minutes of
-                                // holding, and Terminated at 10:08 adds 8 minutes of calling.
-                                if(!callingTime.HasValue || callActivities.Action == 0)
+                                bool endsInterval = callActivities.Action == CallStatusEnum.Active
+                                    || callActivities.Action == CallStatusEnum.Hold
+                                    || callActivities.Action == CallStatusEnum.Terminated;
+                                if (intervalStart.HasValue && endsInterval)
                                 {
-                                    callingTime = callActivities.ActionTime;
+                                    // The elapsed time belongs to the state the call was in until
+                                    // now. Example: Active at 10:00, Hold at 10:05 and Terminated at
+                                    // 10:08 give 5 minutes of calling and 3 minutes of holding.
+                                    long elapsedTicks = callActivities.ActionTime.Subtract(intervalStart.Value).Ticks;
+                                    if (onHold)
+                                    {
+                                        item.TotalHoldingTime += elapsedTicks;
+                                    }
+                                    else
+                                    {
+                                        item.TotalCallingTime += elapsedTicks;
+                                    }
                                 }
 
-                                if (callActivities.Action ==  CallStatusEnum.Active)
+                                if (callActivities.Action == CallStatusEnum.Terminated)
                                 {
-                                    // Active and Terminated intervals both add to calling time, and
-                                    // Hold intervals add to holding time. All are measured from
-                                    // the current reset point, not from the previous activity.
-                                    item.TotalCallingTime += callActivities.ActionTime.Subtract(callingTime.Value).Ticks;
-                                }
-                                else if (callActivities.Action == CallStatusEnum.Hold)
-                                {
-                                    item.TotalHoldingTime += callActivities.ActionTime.Subtract(callingTime.Value).Ticks;
-                                }
-                                else if (callActivities.Action == CallStatusEnum.Terminated)
-                                {
-                                    item.TotalCallingTime += callActivities.ActionTime.Subtract(callingTime.Value).Ticks;
                                     // Activities after the first Terminated are ignored, so a record's
                                     // totals stop at its first hangup.
                                     break;
+                                }
+
+                                // The first activity and any zero-valued action also start a new
+                                // interval; other statuses leave the current one running.
+                                if (!intervalStart.HasValue || endsInterval || callActivities.Action == 0)
+                                {
+                                    intervalStart = callActivities.ActionTime;
+                                    onHold = callActivities.Action == CallStatusEnum.Hold;
                                 }
 
                             }
